A submission is marked SENT_SUCCEEDED whenever the HTTP call returns normally, even when the SII reply says the whole submission, or some of its invoices, were rejected. Those rejections go unnoticed unless someone reads the stored raw response.

When the service answers with a SOAP fault and an error status code, the fault body is thrown away. Only the generic transport exception text is kept.

The recorded outcome should follow what the service actually reports. Rejected submissions should be marked as failed. Partly accepted ones should list the rejected invoices. The fault text and the fault body should be kept, so operators can see why a report was refused.

The private synchronous SendXml posts the SOAP envelope and reads the reply into xmlES.XMLResponse. It then sets xmlES.Status to "SENT_SUCCEEDED" without looking at what it read. The only way a submission becomes "SENT_FAILED" there is through the catch block, which takes any exception and stores exception.ToString() in Error. The status therefore records whether the HTTP exchange completed, not whether the service accepted the data.

The SII service reports its verdict inside the reply body. The submission-level element EstadoEnvio carries a state. Each record has a RespuestaLinea element with its own EstadoRegistro and, for rejected records, CodigoErrorRegistro and DescripcionErrorRegistro. A reply whose EstadoEnvio is "Incorrecto" means nothing was accepted. Today that case is indistinguishable from a clean submission on the RealTimeESXML row. A "ParcialmenteCorrecto" reply is worse in a quiet way: most invoices went through, and the ones that did not are never flagged.

The second gap is on the error path. When the service refuses a request with a SOAP fault, HttpWebRequest.GetResponse throws a WebException whose Response property still holds the body. The catch block never reads that response. Error ends up with something like "The remote server returned an error: (500) Internal Server Error." together with a stack trace, and XMLResponse keeps whatever it held before. The one piece of information that explains the refusal, the faultstring, is lost, and the response object is never disposed.

I want the outcome derived from the reply. The reading of the reply goes into a helper that takes the row and the response text and sets Status and Error. The rules are these. A SOAP fault found in the body means failure, with the fault text in Error. EstadoEnvio "Incorrecto" means failure, with the rejected records listed. "ParcialmenteCorrecto" stays "SENT_SUCCEEDED", with the rejected records described in Error. Anything else, including "Correcto", is "SENT_SUCCEEDED" and leaves Error alone, exactly as the present code does on success.

The partial case needs a choice. If I marked it "SENT_FAILED", whatever later picks up failed rows would probably resend the whole document, and the already accepted invoices would be submitted again. Keeping it as sent, with the rejected invoices named in Error, is the safer reading. I reuse the two existing status strings rather than inventing a third value, because other parts of the program, and data already stored, probably rest on exactly "SENT_FAILED" and "SENT_SUCCEEDED".

A reply that is not XML, or that parses but has neither a fault nor an EstadoEnvio, is treated as sent, with a log line. That is what happens today, and I would rather not turn an unexpected but completed exchange into a failure that could trigger a duplicate submission. The parsing helper catches XmlException and returns null for blank or malformed text, so reading the reply never throws into the general catch. If it did, a successfully delivered document would be recorded as "SENT_FAILED".

For matching elements I use XPath on local-name() rather than registering namespaces. The reply elements carry versioned namespace URIs and service-chosen prefixes. The SOAP 1.1 faultstring element is unqualified, so matching it by namespace would need special handling anyway. A local-name match handles both uniformly. I keep the element names as private constants next to the fields, so all the protocol vocabulary sits in one place.

For the fault path I add a catch for WebException filtered on Response being non-null, placed before the general catch. Timeouts, name resolution failures and errors from GetRequestStream carry no response, so they keep falling through to the existing handler unchanged. Inside the new catch I read the body through a small shared reading helper, inside a using on the response, and guard that read with its own try. A broken stream must not mask the original failure. The body is stored in XMLResponse only when it was read, so an unreadable fault does not erase a previously stored reply. Error gets "The service returned a fault: " and the faultstring when one is found, followed by the full exception text. When there is no faultstring, Error keeps the bare exception text as today.

The success log line "Sent succeeded using certificate: ..." should only appear when the status really is "SENT_SUCCEEDED" after the reply has been examined. I make it conditional on that. The failure and partial branches log their own messages from the same text they store in Error.

The comments need attention as well. The class summary says the outcome is recorded. I make it say that the outcome is taken from the service's reply. The comment in the public async SendXml explains that the synchronous overload handles its own errors before the finally block saves. That stays true, but it now also sets the status from the reply, so I extend it to say so. The comment about disposing the certificate in the finally block is unaffected, because the new catch still passes through that finally.

Here is a concrete case. Suppose the reply has EstadoEnvio "Incorrecto" and one RespuestaLinea. That line has NumSerieFacturaEmisor "F-001", EstadoRegistro "Incorrecto", CodigoErrorRegistro "1100" and DescripcionErrorRegistro "bad value". Today Status becomes "SENT_SUCCEEDED" and Error is untouched. With the new lines, Status is "SENT_FAILED". Error reads "The submission was rejected by the service. Rejected records: 1", then a newline, then "Invoice F-001: 1100 bad value". With the same line inside a "ParcialmenteCorrecto" reply, Status stays "SENT_SUCCEEDED" and Error begins "The submission was partly accepted by the service." with the same record list.

A second case: the service answers with HTTP 500 and a SOAP fault whose faultstring is "schema error". Today Error holds only the WebException text and XMLResponse is not updated. With the new lines, XMLResponse holds the fault envelope, Status is "SENT_FAILED", and Error starts with "The service returned a fault: schema error", followed by a newline and the exception text.

Records whose EstadoRegistro is anything other than "Incorrecto", such as accepted records or records accepted with warnings, are not listed. When a record has no invoice number in its reply, "(unknown)" stands in. Missing codes or descriptions become empty text rather than null. When a rejected submission lists no rejected lines, Error still carries the submission-level message without a record count.

Tests should pin these cases down with canned reply strings: a "Correcto" reply leaves Error untouched and sets "SENT_SUCCEEDED". An "Incorrecto" reply with two rejected and one accepted line reports a count of 2 and names both invoices. A partial reply keeps the success status. A fault inside a 200 body fails the row. Non-XML text and XML without EstadoEnvio are both treated as sent. On the transport side, a WebException carrying a fault body should leave that body in XMLResponse and the faultstring at the start of Error. A WebException without a response should produce exactly today's Error text.

@@ -7,18 +7,33 @@
 using VATReportingFiler.Data;
 using System;
 using System.Configuration;
+using System.Text;
 
 namespace VATReportingFiler
 {
     /// <summary>
     /// Submits a stored SII XML document over SOAP with the reporter's client certificate and
-    /// records the outcome on the RealTimeESXML entity.
+    /// records the outcome, as reported in the service's reply, on the RealTimeESXML entity.
     /// </summary>
     public class SIISender
     {
         private RealTimeEntities _dbContext;
         private CertificateRepository _certificateRepository;
         private Logger _logger;
+
+        // Element names of the SII reply. They are matched by local name, so the prefixes and
+        // namespace versions used by the service do not matter.
+        private const string SubmissionStateElement = "EstadoEnvio";
+        private const string RecordReplyElement = "RespuestaLinea";
+        private const string RecordStateElement = "EstadoRegistro";
+        private const string RecordErrorCodeElement = "CodigoErrorRegistro";
+        private const string RecordErrorDescriptionElement = "DescripcionErrorRegistro";
+        private const string InvoiceNumberElement = "NumSerieFacturaEmisor";
+        private const string SoapFaultStringElement = "faultstring";
+
+        private const string SubmissionRejected = "Incorrecto";
+        private const string SubmissionPartiallyAccepted = "ParcialmenteCorrecto";
+        private const string RecordRejected = "Incorrecto";
 
         public SIISender(RealTimeEntities dbContext, Logger logger, CertificateRepository certificateRepository)
         {
@@ -80,8 +95,8 @@
                     return;
                 }
 
-                // This overload is synchronous and handles its own errors, so the status is set
-                // before the finally block saves.
+                // This overload is synchronous and handles its own errors, so the status, taken
+                // from the service's reply when there is one, is set before the finally block saves.
                 SendXml(siiXml, certificate);
                 return;
             }
@@ -147,14 +162,46 @@
 
                 using (var response = req.GetResponse())
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    xmlES.XMLResponse = ReadResponseBody(response);
+                }
+
+                // A transport-level success only means the reply arrived. The reply itself says
+                // whether the submission and its records were accepted.
+                ApplySiiResponse(xmlES, xmlES.XMLResponse);
+                if (xmlES.Status == "SENT_SUCCEEDED")
+                {
+                    _logger.Log("Sent succeeded using certificate: " + certificate.Thumbprint);
+                }
+                return;
+            }
+            catch (WebException webException) when (webException.Response != null)
+            {
+                // The service answers a refused request with a SOAP fault and an error status
+                // code. The body is kept so the fault can be read from the stored response.
+                string faultResponse = null;
+                try
+                {
+                    using (var response = webException.Response)
                     {
-                        xmlES.XMLResponse = reader.ReadToEnd();
+                        faultResponse = ReadResponseBody(response);
                     }
                 }
-
-                xmlES.Status = "SENT_SUCCEEDED";
-                _logger.Log("Sent succeeded using certificate: " + certificate.Thumbprint);
+                catch (Exception readException)
+                {
+                    _logger.Log("Failed to read the error response: " + readException.Message);
+                }
+
+                if (faultResponse != null)
+                {
+                    xmlES.XMLResponse = faultResponse;
+                }
+
+                xmlES.Status = "SENT_FAILED";
+                var faultMessage = GetSoapFaultMessage(faultResponse);
+                xmlES.Error = string.IsNullOrEmpty(faultMessage)
+                    ? webException.ToString()
+                    : "The service returned a fault: " + faultMessage + Environment.NewLine + webException.ToString();
+                _logger.Log("Failed to sent request: " + xmlES.Error);
                 return;
             }
             catch (Exception exception)
@@ -169,6 +216,60 @@
                 // The certificate is disposed on every path, so the caller must not use it after
                 // this call.
                 certificate.Dispose();
+            }
+        }
+
+        private string ReadResponseBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets Status and Error from the reply. A fault or a fully rejected submission is a
+        /// failure. A partly accepted submission counts as sent, since resending it would repeat
+        /// the accepted records, and the rejected records are listed in Error. A reply that cannot
+        /// be read, or has no submission state, is treated as sent.
+        /// </summary>
+        private void ApplySiiResponse(RealTimeESXML xmlES, string responseXml)
+        {
+            xmlES.Status = "SENT_SUCCEEDED";
+
+            XmlDocument doc = LoadResponseDocument(responseXml);
+            if (doc == null)
+            {
+                _logger.Log("The SII response could not be read as XML. The submission is treated as sent");
+                return;
+            }
+
+            var faultMessage = GetFirstElementText(doc, SoapFaultStringElement);
+            if (faultMessage != null)
+            {
+                xmlES.Status = "SENT_FAILED";
+                xmlES.Error = "The service returned a fault: " + faultMessage;
+                _logger.Log(xmlES.Error);
+                return;
+            }
+
+            var submissionState = GetFirstElementText(doc, SubmissionStateElement);
+            if (submissionState == null)
+            {
+                _logger.Log("The SII response has no submission state. The submission is treated as sent");
+                return;
+            }
+
+            if (submissionState == SubmissionRejected)
+            {
+                xmlES.Status = "SENT_FAILED";
+                xmlES.Error = "The submission was rejected by the service." + DescribeRejectedRecords(doc);
+                _logger.Log(xmlES.Error);
+            }
+            else if (submissionState == SubmissionPartiallyAccepted)
+            {
+                xmlES.Error = "The submission was partly accepted by the service." + DescribeRejectedRecords(doc);
+                _logger.Log(xmlES.Error);
             }
         }
 
@@ -285,5 +386,74 @@
 
             return reportingSetting.ReportingSettingsValue == "1";
         }
+
+        /// <summary>
+        /// Lists every record reply whose state is rejected, with its invoice number, error code
+        /// and description. Returns an empty string when no record was rejected.
+        /// </summary>
+        private string DescribeRejectedRecords(XmlDocument doc)
+        {
+            var description = new StringBuilder();
+            int rejectedCount = 0;
+
+            foreach (XmlNode recordReply in doc.SelectNodes("//*[local-name()='" + RecordReplyElement + "']"))
+            {
+                if (GetFirstElementText(recordReply, RecordStateElement) != RecordRejected)
+                {
+                    continue;
+                }
+
+                rejectedCount++;
+                description.Append(Environment.NewLine);
+                description.Append("Invoice ");
+                description.Append(GetFirstElementText(recordReply, InvoiceNumberElement) ?? "(unknown)");
+                description.Append(": ");
+                description.Append(GetFirstElementText(recordReply, RecordErrorCodeElement) ?? string.Empty);
+                description.Append(" ");
+                description.Append(GetFirstElementText(recordReply, RecordErrorDescriptionElement) ?? string.Empty);
+            }
+
+            if (rejectedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Rejected records: " + rejectedCount + description.ToString();
+        }
+
+        private string GetFirstElementText(XmlNode node, string localName)
+        {
+            var element = node.SelectSingleNode(".//*[local-name()='" + localName + "']");
+            return element == null ? null : element.InnerText.Trim();
+        }
+
+        private string GetSoapFaultMessage(string responseXml)
+        {
+            var doc = LoadResponseDocument(responseXml);
+            return doc == null ? null : GetFirstElementText(doc, SoapFaultStringElement);
+        }
+
+        /// <summary>
+        /// Returns null for a blank or malformed reply, so reading the reply never turns a
+        /// delivered submission into an exception.
+        /// </summary>
+        private XmlDocument LoadResponseDocument(string responseXml)
+        {
+            if (string.IsNullOrWhiteSpace(responseXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(responseXml);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
